The three commands that run a wizard each carry their own copy of the same steps: set up the form, show it modally, clean up. The fetch-results copy has drifted. When the user goes on to subject setup, its wizard is cleaned up twice, and the second wizard runs while the first one's form is still undisposed. The steps should exist once for all three commands. Every wizard should be cleaned up exactly once, even on failure, and subject setup should open only after the fetch-results form is gone. Command names, constructors, titles, pages and help topics must stay as they are.

I start from the three Execute methods that host a wizard: firmware upgrade, subject setup and fetch results. Each opens a using block around a new wizard form and builds its wizard over that form. Inside a try it then sets the title, clears the icon, assigns the pages and calls ShowDialog with the parent control. A finally block calls CleanUp on the wizard. Only the wizard type, the title and the pages with their help keyword differ.

The fetch-results command adds a branch after ShowDialog. If OpenSubjectWizard is true, it calls CleanUp at once and asks the executer to run SetupSubjectsCommand, all still inside the try. When that call returns, the finally block calls CleanUp again. The early call is there so that the wizard has let go of its resources before the next one starts, but the branch sits where the closing code cannot know that this has already happened.

The same position causes the second problem. The executer call is inside the using block, so the fetch-results form has been closed by the user but not disposed for as long as the subject wizard is open. Two wizard forms exist at once, and the first is released only after the second is finished with. Nothing in the branch needs the old form, so this is purely an accident of where the call stands.

Two runs show the difference. With OpenSubjectWizard true, today's order is ShowDialog, CleanUp, subject setup, CleanUp, dispose: two cleanups, and the disposal last. Under the new code it is ShowDialog, read the answer, CleanUp, dispose, subject setup: one cleanup, and the form is gone before the second wizard appears. With OpenSubjectWizard false, both versions give ShowDialog, CleanUp, dispose, and the executer is never called.

A small fix would be a flag in the fetch-results command alone. That would cure the symptom and leave three copies of the sequence, free to drift apart again. I prefer a shared base class, WizardCommand, that holds the parent control and one RunWizard method with the try and finally in it. The handover then becomes a plain statement after the using block instead of a special path through the cleanup.

The obvious shape for such a base would be to take the wizard itself and call GetWizardPages and CleanUp on it. The three wizards are separate classes, and I don't know of a common base or interface for them; whether one exists would have to be checked. The page calls also take different help arguments. So RunWizard takes delegates: one that fills the form, one that cleans up, and for fetch results one that reads the outcome. Each command keeps its own typed wizard variable, and no wizard class has to change.

I also weigh abstract methods for each step with a generic parameter for the wizard type. That works, but every command would need three or four small overrides to express what is now two assignments and one call. The delegate form keeps the title and pages of each wizard together in its Execute method, where a reader looks for them first.

The time at which the answer is read matters. Today OpenSubjectWizard is read before any CleanUp, and I cannot assume that the property survives cleanup. So RunWizard calls the outcome delegate straight after ShowDialog and before the finally block, and fetch results copies the value into a local. The other two commands have nothing to read, so a shorter overload passes an empty delegate for them and no null has to be handled.

The title goes inside the delegate and is not a string argument. The subject-setup title comes from string.Format on a resource text, and today that call sits inside the try. As an argument it would be evaluated before RunWizard is entered, and a bad format string would then skip CleanUp. Inside the delegate it stays covered, as does the assignment of the pages.

Failure paths otherwise keep their meaning. If filling the form or showing it throws, CleanUp runs once, the using block disposes the form, and the exception carries on to the caller without subject setup being started. If subject setup itself throws, today the exception passes through the finally block and triggers the second CleanUp. Afterwards it leaves Execute directly, because by then there is nothing left to close.

The outside surface has to hold still. The commands are registered by type with factories that pass the service and a form view, plus the executer for fetch results, and the firmware command is also requested by its class name as a string. So class names and constructor parameters stay the same. The constructors only hand the parent control on to the base. The trace entry moves there as well: it writes the name of the current method, which for any constructor is the same, so each construction still gives one entry with the same text.

One thing I want to confirm is that no wizard relies on being cleaned up a second time. A cleanup after the subject wizard closes could in principle release something the subject wizard reopened, which would speak for the change and not against it. The fetch-results wizard already gets a single CleanUp whenever the user does not go on to subject setup, so one call is probably sufficient there too.

Some comments have to follow. The header says there are two wizards where three commands host one, and it describes the cleanup as sitting in each of them. The firmware command explains its finally block in place, and that explanation belongs with the shared method. The remark in fetch results about CleanUp running a second time becomes false and goes.

A test should pin down the order of events for fetch results, using an executer that records when it is called. With the follow-up requested, the wizard must have been cleaned up once and the form disposed before the executer receives typeof(SetupSubjectsCommand). Without it, the executer must not be called. For the shared method, one case with a fill delegate that throws should show that cleanup runs exactly once and the outcome delegate does not run at all. Passing simple delegates makes that last case easy to write without a real wizard.

@@ -1,10 +1,10 @@
 /*
- * Commands that open windows from the plugin's UI. The two wizards run modally inside a wizard
- * form that a using block disposes, and their CleanUp sits in a finally block. The two About forms
+ * Commands that open windows from the plugin's UI. The three wizard commands share a base class that
+ * shows the wizard form modally and cleans the wizard up exactly once. The two About forms
  * are each kept as one static instance until they close. The symbol dialog writes its choice back
- * to configuration only on OK. The fetch-results wizard can hand over to the subject-setup command
- * through an executer. Each command stores a parent control in its constructor and passes it as
- * owner to the window it shows.
+ * to configuration only on OK. The fetch-results command can hand over to the subject-setup command
+ * through an executer, once its own wizard form is disposed. Each command takes a parent control in
+ * its constructor, which becomes the owner of the window it shows.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,42 +16,88 @@
 namespace BriteMex.Plugin.Aud.UI
 /* ============================================================================ */
 {
-  /* ========== AcpFirmwareUpgradeAvailableCommand ========== */
-  internal class AcpFirmwareUpgradeAvailableCommand : ServiceCommand
+  /* ========== WizardCommand ========== */
+  /// <summary>
+  /// Base for the commands that run a wizard inside a modal wizard form. A derived command creates
+  /// the form in a using block and builds its wizard over it. The steps between that point and the
+  /// disposal of the form are the same for every wizard and live here.
+  /// </summary>
+  internal abstract class WizardCommand : ServiceCommand
   {
     /// <summary>
-    /// Owner for the dialog shown in Execute, stored once at construction.
+    /// Owner for the dialog shown in RunWizard, stored once at construction.
     /// </summary>
     Control _parentControl;
 
-    public AcpFirmwareUpgradeAvailableCommand(AudService service, Control parentControl)
+    protected WizardCommand(AudService service, Control parentControl)
       : base(service)
     {
       OdsTrace.Instance.WriteInfo(System.Reflection.MethodBase.GetCurrentMethod().Name);
       _parentControl = parentControl;
     }
 
+    /// <summary>
+    /// Runs a wizard whose outcome is of no interest to the command.
+    /// </summary>
+    protected void RunWizard(BriteMex.Utility.WizardForm wizardForm,
+                             System.Action prepareForm,
+                             System.Action cleanUp)
+    {
+      RunWizard(wizardForm, prepareForm, () => { }, cleanUp);
+    }
+
+    /// <summary>
+    /// Fills the wizard form, shows it modally and cleans the wizard up exactly once. Work that
+    /// follows the wizard belongs after the using block of the caller, not in one of the delegates.
+    /// </summary>
+    /// <param name="wizardForm">Form that hosts the wizard. The caller disposes it.</param>
+    /// <param name="prepareForm">Sets the title and the pages of the form.</param>
+    /// <param name="readOutcome">Reads results from the wizard after the form has closed.</param>
+    /// <param name="cleanUp">Cleans up the wizard.</param>
+    protected void RunWizard(BriteMex.Utility.WizardForm wizardForm,
+                             System.Action prepareForm,
+                             System.Action readOutcome,
+                             System.Action cleanUp)
+    {
+      try
+      {
+        wizardForm.Icon = null;
+        // Pages must be assigned before ShowDialog, or the form has nothing to show.
+        prepareForm();
+        wizardForm.ShowDialog(_parentControl);
+        // The wizard is still intact here, so its results are read before the cleanup.
+        readOutcome();
+      }
+      finally
+      {
+        // Running in finally, cleanup also happens when building the pages or showing the dialog
+        // throws; the using block of the caller disposes the form only after this.
+        cleanUp();
+      }
+    }
+  }
+
+  /* ========== AcpFirmwareUpgradeAvailableCommand ========== */
+  internal class AcpFirmwareUpgradeAvailableCommand : WizardCommand
+  {
+    public AcpFirmwareUpgradeAvailableCommand(AudService service, Control parentControl)
+      : base(service, parentControl)
+    {
+    }
+
     override public void Execute()
     {
       using (BriteMex.Utility.WizardForm wizardForm = new BriteMex.Utility.WizardForm())
       {
         // The wizard is built over the ACP firmware object and the form that will host its pages.
         FwUpgradeWizard wizard = new FwUpgradeWizard(service.Acp.Firmware, wizardForm);
-        try
+        RunWizard(wizardForm, () =>
         {
           wizardForm.Text = StringResource.NewFirmwareWizard;
-          wizardForm.Icon = null;
-          // The help keyword comes from the audiometer capabilities in the runtime state. Pages
-          // must be assigned before ShowDialog, or the form has nothing to show.
+          // The help keyword comes from the audiometer capabilities in the runtime state.
           wizardForm.Pages = wizard.GetWizardPages(BriteMex.Utility.HelpNamespaceProvider.HelpNamespace, EnumUtil.GetFwUpgradeHelpKeyword(service.Configuration.RuntimeState.DeviceCapabilities.Audiometer));
-          wizardForm.ShowDialog(_parentControl);
-        }
-        finally
-        {
-          // Running in finally, cleanup also happens when building the pages or showing the dialog
-          // throws; the using block disposes the form only after this.
-          wizard.CleanUp();
-        }
+        },
+        () => wizard.CleanUp());
       }
     }
   }
@@ -200,15 +246,11 @@
   }
   
   /* ========== SetupSubjectsCommand ========== */
-  internal class SetupSubjectsCommand : ServiceCommand
-  {
-    Control _parentControl;
-
+  internal class SetupSubjectsCommand : WizardCommand
+  {
     public SetupSubjectsCommand(AudService service, Control parentControl)
-      : base(service)
-    {
-      OdsTrace.Instance.WriteInfo(System.Reflection.MethodBase.GetCurrentMethod().Name);
-      _parentControl = parentControl;
+      : base(service, parentControl)
+    {
     }
 
     override public void Execute()
@@ -216,35 +258,27 @@
       using (BriteMex.Utility.WizardForm wizardForm = new BriteMex.Utility.WizardForm())
       {
         SetupSubjectWizard wizard = new SetupSubjectWizard(service, wizardForm);
-        try
+        RunWizard(wizardForm, () =>
         {
           // The title is built from a resource format string and the client term, using invariant
           // culture.
           wizardForm.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                               StringResource.SetupSubjectList, ClientProvider.AlternativeClientInitialCap);
-          wizardForm.Icon = null;
           wizardForm.Pages = wizard.GetWizardPages(BriteMex.Utility.HelpNamespaceProvider.HelpNamespace, HelpInfo.XetaSetupSubjectWizardHelp);
-          wizardForm.ShowDialog(_parentControl);
-        }
-        finally
-        {
-          wizard.CleanUp();
-        }
+        },
+        () => wizard.CleanUp());
       }
     }
   }
 
   /* ========== FetchResultsCommand ========== */
-  internal class FetchResultsCommand : ServiceCommand
-  {
-    Control _parentControl;
+  internal class FetchResultsCommand : WizardCommand
+  {
     ICommandExecuter _commandExecuter;
 
     public FetchResultsCommand(AudService service, ICommandExecuter commandExecuter, Control parentControl)
-      : base(service)
-    {
-      OdsTrace.Instance.WriteInfo(System.Reflection.MethodBase.GetCurrentMethod().Name);
-      _parentControl = parentControl;
+      : base(service, parentControl)
+    {
       _commandExecuter = commandExecuter;
     }
 
@@ -252,30 +286,27 @@
     {
       Diagnostics.TrackingAnalyst.Instance.TrackFeature("AudCmd.Fetch Results");
 
+      // Declared outside the using block, because it is acted on after the form is disposed.
+      bool openSubjectWizard = false;
+
       using (BriteMex.Utility.WizardForm wizardForm = new BriteMex.Utility.WizardForm())
       {
         GetOfflineMeasurementsWizard wizard = new GetOfflineMeasurementsWizard(service, wizardForm);
-        try
+        RunWizard(wizardForm, () =>
         {
           wizardForm.Text = StringResource.GetOffline;
-          wizardForm.Icon = null;
           wizardForm.Pages = wizard.GetWizardPages(BriteMex.Utility.HelpNamespaceProvider.HelpNamespace, HelpInfo.XetaGetOfflineMeasurementsWizardHelp);
-          wizardForm.ShowDialog(_parentControl);
-          // On this path the wizard is cleaned up early and the subject wizard opens while the
-          // outer form is still inside its using block. CleanUp then runs a second time in
-          // finally.
-          if (wizard.OpenSubjectWizard)
-          {
-            wizard.CleanUp();
-            // The executer looks the command up by its type.
-            _commandExecuter.Execute(typeof(SetupSubjectsCommand));
-          }
-
-        }
-        finally
-        {
-          wizard.CleanUp();
-        }
+        },
+        () => { openSubjectWizard = wizard.OpenSubjectWizard; },
+        () => wizard.CleanUp());
+      }
+
+      // By now the wizard is cleaned up and its form disposed, so the subject wizard never runs
+      // alongside this one.
+      if (openSubjectWizard)
+      {
+        // The executer looks the command up by its type.
+        _commandExecuter.Execute(typeof(SetupSubjectsCommand));
       }
     }
   }
